The 64-bit views of a hash result, Hash1, Hash2, UHash1 and UHash2, assume that their eight bytes are always there. When the hash is missing or too short, reading one fails with an argument error about offsets and array bounds, although the caller passed no argument and cannot tell what is wrong. Such a read should fail with an InvalidOperationException that says which view was asked for, how many bytes it needs and how many exist. A half that is fully present must keep its value, and reading must never rearrange the stored bytes, even briefly.

The four 64-bit properties all work the same way. On first read each one reverses eight bytes of the stored array in place if the machine is little-endian, has BitConverter turn them into a number, and reverses them back. Hash1 and UHash1 start at byte 0, Hash2 and UHash2 at byte 8. None of them looks at how long the array is before doing this.

The constructor does not look either. It stores the reference it is given and sets the hex string to String.Empty, so a Result can be built around an array of any length, or around null. The class then promises two halves that may not exist, and the mismatch only surfaces later, inside whichever property happens to be read first.

What surfaces is unhelpful. On a little-endian machine Array.Reverse refuses a range that runs past the end and throws an ArgumentException about offset and length. On a big-endian machine the reversal is skipped and BitConverter complains instead, in its own words. Either way the person reading a property is told about an argument they never supplied, with no hint that the hash itself is too short.

Take a hash of twelve bytes: seven zeros, 01, then 00 00 00 02. Hash1 gives 1 today, because bytes 0 to 7 are all present. Hash2 asks Array.Reverse for eight bytes from index 8, only four remain, and the ArgumentException follows. With the new lines Hash1 still gives 1, while Hash2 finds 12 bytes where 16 are needed and throws InvalidOperationException with the text "Hash2 needs a hash of at least 16 bytes, but this one has 12."

The obvious alternative is to reject anything other than sixteen bytes in the constructor. I decide against it. HashBytes simply returns the array and is meaningful at any length, and the hex string probably is too. Refusing the whole object would take those away from code that never touches a half, and would also turn away longer arrays whose first sixteen bytes read perfectly well today.

Another alternative is to pad a short half with zeros. That is worse than failing, because a made-up number looks like a real one: two different short hashes, one ending in a zero byte and one simply lacking it, would give the same value. Anything comparing hashes by their halves would then quietly accept a match that is not there.

So the check belongs where the bytes are read, and per half. I put it in one private method, ReadHalf, which takes the starting offset and the name of the property asking. All four getters go through it, so the signed and unsigned views cannot drift apart in what they accept or in how they report a failure. The name is passed in because the message should speak of what the caller actually read.

InvalidOperationException fits better than an argument exception: the getter takes no argument, and it is the state of the object that rules the read out. This is a visible change for any code that catches ArgumentException around these properties. I consider that unlikely, since the present exception is an accident of Array.Reverse rather than something the class promises, but callers in the rest of the program still have to be checked for such a handler.

Once the reading sits in one method, the reverse-and-restore dance has no purpose. ReadHalf shifts the value left by eight bits and takes in the next byte, eight times, which makes the first byte the most significant on any machine. It writes nothing to the array. That matters because HashBytes hands out the very same array, so today a second thread holding it can catch the bytes in reversed order between the two Array.Reverse calls.

I do not claim that this makes the class safe for concurrent use in general. The caches are nullable 64-bit fields with no synchronisation, and I leave them as they are. The gain is narrower: the stored bytes are no longer disturbed by a read, so nobody else looking at them can be misled by it.

The signed views need some care. ReadHalf returns a UInt64, and Hash1 and Hash2 convert it inside unchecked, so a project built with overflow checking does not throw on values with the top bit set. For a second half of seven FF bytes followed by FE, Hash2 is -2 and UHash2 is 18446744073709551614 under the present lines, and both come out the same under the new ones.

The boundaries follow from comparing the available length with the offset plus eight. Exactly eight bytes satisfy Hash1 and UHash1 but not the second pair, seven satisfy neither, and sixteen satisfy all four. Longer arrays pass, and the extra bytes are ignored by the halves as they are now. A null array counts as zero bytes, so the halves report it in the same form instead of giving a bare null error. When the check fails nothing is assigned to the cache, so a repeated read throws the same way again.

For ordinary use nothing should change. Md5 offers two Get overloads that return a Result, one over a whole buffer and one over an offset and length, and those probably always wrap a full sixteen-byte digest. The constructor is internal, so no outside assembly can build a short one directly. The comments need to follow along: the one in Hash1 describing the reversal becomes false, and the header and property summaries should state when the halves are unavailable.

A test should pin the values first: a sixteen-byte array with distinct bytes, a half with its top bit set read both signed and unsigned, and HashBytes unchanged after all four reads. Then it should cover lengths 0, 7, 8, 12 and 15 together with null, asserting which properties succeed, that the others throw InvalidOperationException, and that the message names the property and both counts. Reading a failing property twice is worth a case too, to show that no half-made value is cached.

@@ -2,7 +2,9 @@
  * Holds a computed hash (the class comments call it MD5) and offers it as raw bytes, as a
  * lowercase hex string, and as two signed and two unsigned 64-bit halves. Each derived view is
  * worked out on first access and cached in its own field. The 64-bit views read bytes 0–7 and 8–15
- * as big-endian values. The byte array itself is kept by reference and returned as is.
+ * as big-endian values, and throw InvalidOperationException when the hash does not reach that far.
+ * Bytes after the sixteenth play no part in them. The byte array itself is kept by reference and
+ * returned as is.
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
 
 	    /// <summary>
         /// The MD5 computed hash into 2 UInt64
+        /// Hash1 and UHash1 need the first 8 bytes of the hash, Hash2 and UHash2 need all 16.
+        /// A view whose bytes are not all there throws InvalidOperationException when read.
         /// </summary>
 		public Int64 Hash1
         {
@@ -33,16 +37,9 @@
             {
                 if (_sHash1.HasValue == false)
                 {
-                    // BitConverter reads in machine order, so on little-endian machines the eight
-                    // bytes are reversed in place first. This makes the value big-endian on any
-                    // machine: bytes 00 00 00 00 00 00 00 01 give Hash1 = 1.
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash,0,8); }
-
-                    _sHash1 = BitConverter.ToInt64(_ComputedHash, 0);
-
-                    // Reversing again puts the shared array back, so HashBytes and Hash still see
-                    // the original byte order.
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash,0,8); }
+                    // The value is big-endian on any machine: bytes 00 00 00 00 00 00 00 01 give
+                    // Hash1 = 1. A set top bit makes the signed view negative, hence unchecked.
+                    _sHash1 = unchecked((Int64)ReadHalf(0, "Hash1"));
                 }
 
                 return _sHash1.Value;
@@ -54,11 +51,7 @@
             {
                 if (_sHash2.HasValue == false)
                 {
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash, 8, 8); }
-
-                    _sHash2 = BitConverter.ToInt64(_ComputedHash, 8);
-
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash, 8, 8); }
+                    _sHash2 = unchecked((Int64)ReadHalf(HalfLength, "Hash2"));
                }
 
                 return _sHash2.Value;
@@ -70,11 +63,7 @@
             {
                 if (_uHash1.HasValue == false)
                 {
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash,0,8); }
-
-                    _uHash1 = BitConverter.ToUInt64(_ComputedHash, 0);
-
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash,0,8); }
+                    _uHash1 = ReadHalf(0, "UHash1");
                 }
 
                 return _uHash1.Value;
@@ -86,11 +75,7 @@
             {
                 if (_uHash2.HasValue == false)
                 {
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash, 8, 8); }
-
-                    _uHash2 = BitConverter.ToUInt64(_ComputedHash, 8);
-
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(_ComputedHash, 8, 8); }
+                    _uHash2 = ReadHalf(HalfLength, "UHash2");
                }
 
                 return _uHash2.Value;
@@ -99,6 +84,7 @@
 
         /// <summary>
         /// Hexadecimal string of the computed hash
+        /// It covers every byte of the hash, also when there are too few for the 64-bit views.
         /// </summary>
 		public string Hash
         {
@@ -129,10 +115,46 @@
         {
             get { return _ComputedHash; }
         }
+
+        /// <summary>
+        /// Number of bytes in each of the 64-bit halves
+        /// </summary>
+        const int HalfLength = 8;
+
+        /// <summary>
+        /// Reads the eight bytes starting at offset as one big-endian value. The array is only
+        /// read, never reordered, because HashBytes hands out the same array.
+        /// The view is the name of the property being read, for the message when bytes are missing.
+        /// </summary>
+        UInt64 ReadHalf( int offset, string view )
+        {
+            // A missing array counts as no bytes at all, so it is reported like a short one.
+            int available = (_ComputedHash == null) ? 0 : _ComputedHash.Length;
+            int needed    = offset + HalfLength;
+
+            if (available < needed)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a hash of at least {1} bytes, but this one has {2}.",
+                    view, needed, available));
+            }
+
+            UInt64 value = 0;
+            for ( int i = offset; i < needed; i++ )
+            {
+                // Earlier bytes move up, so the first one ends as the most significant.
+                value = (value << 8) | _ComputedHash[i];
+            }
+
+            return value;
+        }
+
 		internal Result( byte[] computedHash )
         {
             // Only the reference is stored. Later changes to the caller's array show up in every
             // view that has not been cached yet.
+            // The length is not checked here, since the raw bytes are usable at any length.
+            // ReadHalf checks it for the 64-bit views, which are the ones that depend on it.
             _ComputedHash = computedHash;
             _Hash = String.Empty;
         }
